The camp's info page only ever shows the first ten achievements. Any entry after the tenth in the loaded list can never be seen, even though the class already has an unused page number and the list builder already works from a start index. Players should be able to page through the whole achievement list ten entries at a time, with previous and next controls on the info page. If the form has no such buttons, the camp screen must keep working as it does today. Loading a new achievement list should start again from the first page.

Today buildList hides all ten slots and sets firstInd to 0. It computes lastInd as Math.Min(firstInd+max_items, items.Count) and then fills slots from items[firstInd+b] while firstInd+b stays below lastInd. With 4 items, lastInd is 4 and four slots can fill. With 25 items, lastInd is 10, and entries 10 to 24 are never reached. The class declares a private int page with the comment "Номер страницы", but nothing reads or writes it. The structure was clearly laid out for paging that was never finished, and the real gap is that a list longer than ten entries gets cut off silently.

My fix is to make firstInd depend on page, so firstInd becomes page * max_items. The rest of the loop can stay as it is: slot indexing through getItem(a+1), skipping locked entries, and setProp/setActive all work relative to firstInd already. With 25 items, pages 0, 1 and 2 give firstInd 0, 10 and 20 and lastInd 10, 20 and 25. The third page fills five slots and hides the other five, because the loop first hides every slot. The skip for locked entries still applies within a page. A locked entry consumes b without advancing a, so that page shows one fewer slot. Pages stay fixed slices of the underlying list, which keeps the page math simple and predictable.

To move between pages I add public NextPage and PrevPage methods that change page and call buildList. NextPage does nothing when (page + 1) * max_items is already at or beyond items.Count. With 25 items on page 2, 30 >= 25, so it stays. With exactly 10 items on page 0, 10 >= 10, so there is no empty second page. PrevPage does nothing at page 0. Making these methods public matches how the tab handlers onSettingsPage and onInfoPage are public and callable from Game.

For the on-screen controls I look up pages/pageInfo/btnPrev and pages/pageInfo/btnNext in Init. I wire them through ClickedItem.SetOnClick, the same way btnSettings and btnInfo are wired. Here I deliberately do not follow the file's usual pattern of transform.Find(...).GetComponent(...). That pattern throws when the child is missing. Init runs from Game at startup, and I don't want a form without paging buttons to break the whole camp screen. A small findOptional helper returns the gameObject or null, and every later use checks for null. A form without the buttons then behaves exactly as before, apart from being able to call the public methods.

buildList also sets button visibility. btnPrev is active when page > 0, and btnNext is active when lastInd < items.Count. With 4 items both stay hidden. With 25 items on page 0, only next shows. On page 1 both show, and on page 2 only previous shows. Because buildList runs on every visit to the info page, the buttons stay correct without separate bookkeeping.

Two state issues need handling. First, FillItems swaps in a whole new list, and a page chosen for the old list could point past the end of the new one. So FillItems resets page to 0. Second, to be safe, buildList clamps page into the range 0 to (items.Count - 1) / max_items, using 0 when the list is empty. An empty list then gives firstInd 0 and lastInd 0, all slots hidden and both buttons hidden, which matches what happens today. The clamp also covers a list that shrinks through the shared reference, since FillItems keeps the reference rather than a copy.

onInfoPage keeps its current behaviour of rebuilding on each visit. I chose not to reset the page there. A player who leaves for settings and comes back probably expects to see the page they left, and Game also calls onInfoPage directly, most likely after an achievement is gained. Staying on the current page is the less surprising result in both cases. getAchiveByTypeID scans the whole items list and does not depend on paging, so lookups from Game are unaffected.

Several comments have to change. The comment in buildList says firstInd is 0 and only the first ten entries are considered, which will no longer be true, so I rewrite it with the per-page example. The comment in FillItems gains a note about the reset. The loop comment about ten entries with one locked leaving Item10 hidden still holds for each page, so it stays.

Callers keep working unchanged. Game calls FillItems, Init, SetParams, OnLanguageChange, getAchiveByTypeID and onInfoPage with the same signatures, and the test path to pageInfo/achives/Item2 still resolves, since the slot hierarchy is untouched. For a list of ten or fewer entries, the first page shows exactly what it shows now.

A test should pin down a few things. With 25 entries, calling NextPage twice should show five active slots and hide Item6 to Item10. A third NextPage should change nothing. PrevPage at page 0 should change nothing. FillItems with a shorter list after paging forward should bring the view back to the first page. With exactly ten entries, the next button should stay hidden.

@@ -31,6 +31,9 @@
 	private GameObject btnSettings;
 	private GameObject pageInfo;
 	private GameObject btnInfo;
+	//кнопки листания списка достижений, могут отсутствовать на форме
+	private GameObject btnPrev;
+	private GameObject btnNext;
 	private GameObject lbLang;
 
 	private GameObject lbSound;
@@ -98,6 +101,14 @@
 		btnSettings.GetComponent<ClickedItem>().SetOnClick(new Function(this.onSettingsPage));
 		btnInfo.GetComponent<ClickedItem>().SetOnClick(new Function(this.onInfoPage));
 		
+		// The paging buttons are optional, so a form without them still initialises.
+		btnPrev = findOptional("pages/pageInfo/btnPrev");
+		btnNext = findOptional("pages/pageInfo/btnNext");
+		if (btnPrev != null)
+			btnPrev.GetComponent<ClickedItem>().SetOnClick(new Function(this.PrevPage));
+		if (btnNext != null)
+			btnNext.GetComponent<ClickedItem>().SetOnClick(new Function(this.NextPage));
+		
 		btnHelpLang.SetCaption(game.GetText("HELP_TRANSLATE"));
 		btnHelpLang.SetOnClick(new Function(this.onHelpTranslate));
 		btnLang.SetOnClick (new Function (this.OnLanguageChange));
@@ -126,8 +137,9 @@
 
 	public void FillItems(List<Achive> list){
 		// The reference itself is kept, and buildList and getAchiveByTypeID read it. It must be
-		// set before the info page opens.
+		// set before the info page opens. A new list always starts from its first page.
 		items = list;
+		page = 0;
 	}
 
 	private void onShoundChange(){
@@ -183,6 +195,29 @@
 		buildList();
 	}
 
+	//Следующая страница достижений
+	public void NextPage(){
+		// Stays put when the next page would start past the end of the list.
+		if ((page + 1) * max_items >= items.Count)
+			return;
+		page++;
+		buildList();
+	}
+
+	//Предыдущая страница достижений
+	public void PrevPage(){
+		if (page <= 0)
+			return;
+		page--;
+		buildList();
+	}
+
+	private GameObject findOptional(string path){
+		// Returns null instead of throwing when the child is not on the form.
+		Transform t = transform.Find(path);
+		return t != null ? t.gameObject : null;
+	}
+
 	public Achive getAchiveByTypeID(int typeID){
 		// Linear scan that returns the first entry with the type ID, or null when none matches.
 		for(int a = 0;a < items.Count;a++) {
@@ -198,10 +233,18 @@
 		   	getItem(i).gameObject.SetActive(false);
 		}
 
-		int firstInd = 0;
-		// firstInd is 0, so only the first ten entries are considered. For example, 4 items give
-		// lastInd 4 and 25 items give 10.
+		// The page is clamped in case the list became shorter since it was chosen.
+		int lastPage = items.Count > 0 ? (items.Count - 1) / max_items : 0;
+		page = Math.Max(0, Math.Min(page, lastPage));
+		int firstInd = page * max_items;
+		// Each page covers up to ten entries starting at firstInd. For example, 4 items give
+		// lastInd 4, and 25 items give firstInd 0, 10, 20 and lastInd 10, 20, 25 on pages 0, 1, 2.
 		int lastInd = Math.Min(firstInd+max_items, items.Count);
+
+		if (btnPrev != null)
+			btnPrev.SetActive(page > 0);
+		if (btnNext != null)
+			btnNext.SetActive(lastInd < items.Count);
 		 
 		int a = 0;
 		int b = 0;
